Writing numeric members by name is needlessly fragile. The string indexer unboxes each value straight to the member's exact type. So setting a decimal member such as LEAD_TM or MIN_STK to a boxed int or double throws InvalidCastException, and so does setting ZSECURITY_RIGHT to a boxed long or short. Callers filling the entity from generic sources, such as data readers, parsed input or plain literals, have to know and match each member's exact CLR type first.

Writing by name should accept any boxed number for the numeric members, as long as it converts without losing meaning. Strings, dates, flags and null should keep their current behaviour.

The setter of the string indexer upper-cases the member name, finds the matching case, and assigns the incoming object with a direct cast to the field's type. For the reference-type string members that cast is a plain reference conversion. For the value-type members it is an unboxing, and unboxing in C# demands that the boxed type be exactly the target type. The comments in the indexer already say so. Passing 5 for a decimal member throws InvalidCastException, and the LEAD_TM example shows that a double 2.5 fails as well. The doc comment on ZSECURITY_RIGHT adds that a boxed long or short fails for the int member.

That strictness is the gap. The indexer exists so that code can set members by name without knowing the concrete entity type. Such code rarely knows which numeric CLR type each column should arrive as. A database column mapped to decimal might come back as an int from one provider and as a double from another. A generic loader might hand over whatever number it parsed. Today every one of those callers has to convert first, to the exact type of a field it cannot see, or catch the cast failure. The typed properties do not have this problem, because the compiler inserts implicit numeric conversions at the call site. Only the by-name path is brittle.

What I want is narrow. For the six decimal members, LEAD_TM, MAX_STK, MIN_ORD, MIN_STK, PKG_ORD and SCP_FACT, any boxed integral or floating-point number should be accepted and converted to decimal. For ZSECURITY_RIGHT, any boxed integral number should be accepted if it fits in an int. Everything else keeps its present behaviour. Strings stay uncast-able to numbers, bool stays bool-only, and DateTime stays DateTime-only. Null still fails for value-type members.

I put the conversion in two small private static helpers, ToDecimalMember and ToIntMember, plus a shared IsIntegralValue test, in a new region after the indexer. Each numeric case in the setter calls the matching helper instead of casting. I considered calling Convert.ChangeType on every case generically, which the uniform switch seems to invite. I rejected it because it would also turn strings into numbers and dates, in a culture-dependent way, and turn numbers into bools. That silently widens what the entity accepts far beyond the gap described, and the comment on ZADD_DATE explicitly says date strings are not parsed. I also considered calling Convert.ToDecimal or Convert.ToInt32 directly on any object. That has the same string-parsing problem, because those methods accept strings through IConvertible. Explicit type tests keep the accepted set exactly the numeric primitives.

Each helper first checks for the exact type and unboxes it directly, so today's correct callers take the same path as before and get bit-identical results. Next it checks whether the value is one of the eight integral primitive types, byte through ulong, and converts with Convert.ToDecimal or Convert.ToInt32. ToDecimalMember then also accepts double and float. If none of these match, the helper falls back to the original cast. That fallback matters: it reproduces today's failure modes exactly. A null value still throws NullReferenceException from the unboxing, which the comment at the BACK_FLUSH case describes for value-type members. A string or a DateTime still throws InvalidCastException.

The int member is deliberately stricter than the decimal members. Convert.ToInt32 on a double rounds to the nearest integer. Silently turning 2.7 into 3 for a security-rights value would be worse than the current exception. So ToIntMember only converts integral types, and a double or float reaches the fallback cast and fails as it does today. For integral types that do not fit, such as a long of 5000000000 or a ulong above int.MaxValue, Convert.ToInt32 throws OverflowException. That is an honest failure rather than a wrapped value.

For decimals, the integral conversions are exact, because decimal holds every long and ulong value. From double, Convert.ToDecimal rounds to about fifteen significant digits, and from float to about seven. That means 0.1 as a double stores 0.1 and not the long binary expansion, which is what a caller writing a literal expects. Doubles that decimal cannot represent, such as NaN, infinities or magnitudes above decimal's range, make Convert.ToDecimal throw OverflowException. That replaces the InvalidCastException these values would raise today, and it describes the problem more precisely.

A worked example shows the difference. Consider this["lead_tm"] = 2.5, where 2.5 is a double. Today the name upper-cases to LEAD_TM, the case casts a boxed double to decimal, InvalidCastException is thrown, and _LEAD_TM stays at 0. With the helpers, IsIntegralValue is false, the double test matches, Convert.ToDecimal gives 2.5m, and _LEAD_TM reads back as 2.5 through the LEAD_TM property. A second example is this["ZSECURITY_RIGHT"] = 3L. Today it fails the unboxing. With the helper, the long is recognised as integral, Convert.ToInt32 returns 3, and ZSECURITY_RIGHT reads 3. Setting the same member to 3.0 still throws InvalidCastException from the fallback cast.

The failed-set guarantee stays intact. Each helper either returns a value or throws before the field assignment in the case runs, so a rejected value still leaves the entity as it was. The default branch for unknown names is untouched. The getter is untouched too, so values still come back boxed as their exact field types, a decimal for LEAD_TM and an int for ZSECURITY_RIGHT, whatever numeric type was written.

The comments around these cases describe the old behaviour, so they have to change with it. The header of the class says nothing converts values; it needs to say that writing by name converts between numeric types only. The doc comment on ZSECURITY_RIGHT needs to say that integral types are accepted, that out-of-range values overflow, and that fractions still fail. The comment above the setter needs to say that only the non-numeric cases unbox strictly, and the LEAD_TM example needs to show the double succeeding and a string failing. The BACK_FLUSH comment about null stays true and needs no change, and so does the ZADD_DATE note about date strings.

No import is needed. Convert lives in System, which the file already uses. The numeric types passed here ignore any format provider, so I use the overloads without one. The helpers are private static, so they add nothing to the public surface. Derived classes and serialization see the same fields and properties as before, and the indexer signature and its override of EntityObject are unchanged.

Tests should pin down several things. An exact decimal and an exact int still round-trip unchanged. A boxed int, long, short, byte, double and float each store the expected decimal through a decimal member, with 2.5 giving 2.5m and 5 giving 5m. A boxed short and a boxed long in range store correctly through ZSECURITY_RIGHT, while a long above int.MaxValue throws OverflowException and leaves the previous value in place. A double written to ZSECURITY_RIGHT still throws InvalidCastException. A string such as "2.5" written to LEAD_TM still throws InvalidCastException, and null written to MIN_STK still throws NullReferenceException. Each failure case should also assert that the field kept its earlier value. One test with a mixed-case name such as "scp_fact" confirms the conversion sits behind the same upper-casing lookup as every other case.

@@ -4,8 +4,10 @@
  * reached by name through a string indexer that overrides the one declared on EntityObject. The
  * indexer upper-cases the requested name before matching, so letter case does not matter, and each
  * name maps to exactly one field. A value written by name is therefore the value the typed
- * property later reads, and the reverse. Nothing validates or converts values, and members can be
- * set in any order.
+ * property later reads, and the reverse. Nothing validates values, and members can be set in any
+ * order. Writing by name converts only between numeric types: decimal members take any boxed
+ * integral or floating-point number, and the int member takes any boxed integral number that fits;
+ * every other value must already have the member's exact type.
  */
 using System;
 using Dot.StreamObject; 
@@ -210,8 +212,9 @@
 		}
 		
 		/// <summary>
-		/// Stored as int, so writing it through the indexer needs a boxed int; a boxed long or
-		/// short fails the unboxing cast there.
+		/// Stored as int. Through the indexer any boxed integral number is accepted, so a boxed
+		/// long or short works; a value outside the int range throws OverflowException, and a
+		/// double or float still fails the cast, so fractions are never silently rounded.
 		/// </summary>
 		public int ZSECURITY_RIGHT
 		{
@@ -336,9 +339,10 @@
                         throw new Exception("Invalid Member " + sAttributeName);
                 }
             }
-            // Each case casts the incoming object to the field's exact type; unboxing requires the
-            // boxed type to match, so passing 5 (an int) for a decimal member throws
-            // InvalidCastException and 5m is required.
+            // String, bool and DateTime cases cast the incoming object to the field's exact type,
+            // so the boxed type must match. Numeric cases go through ToDecimalMember and
+            // ToIntMember, so passing 5 (an int) for a decimal member stores 5m; anything those
+            // helpers do not recognise still fails the same cast as before.
             set
             {
                 switch (sAttributeName.ToUpper())
@@ -371,28 +375,28 @@
 						 this._CLASS_CODE = (string)value;
 						break;
 					case "LEAD_TM" :
-						 // Example: this["lead_tm"] = 2.5m stores 2.5 in _LEAD_TM, while
-						 // this["LEAD_TM"] = 2.5 (a double) fails the cast and leaves the field
-						 // unchanged.
-						 this._LEAD_TM = (decimal)value;
+						 // Example: this["lead_tm"] = 2.5m and this["LEAD_TM"] = 2.5 (a double)
+						 // both store 2.5 in _LEAD_TM, while a string such as "2.5" still fails
+						 // the cast and leaves the field unchanged.
+						 this._LEAD_TM = ToDecimalMember(value);
 						break;
 					case "MAX_STK" :
-						 this._MAX_STK = (decimal)value;
+						 this._MAX_STK = ToDecimalMember(value);
 						break;
 					case "MBC_CODE" :
 						 this._MBC_CODE = (string)value;
 						break;
 					case "MIN_ORD" :
-						 this._MIN_ORD = (decimal)value;
+						 this._MIN_ORD = ToDecimalMember(value);
 						break;
 					case "MIN_STK" :
-						 this._MIN_STK = (decimal)value;
+						 this._MIN_STK = ToDecimalMember(value);
 						break;
 					case "PKG_ORD" :
-						 this._PKG_ORD = (decimal)value;
+						 this._PKG_ORD = ToDecimalMember(value);
 						break;
 					case "SCP_FACT" :
-						 this._SCP_FACT = (decimal)value;
+						 this._SCP_FACT = ToDecimalMember(value);
 						break;
 					case "UOM_CODE" :
 						 this._UOM_CODE = (string)value;
@@ -436,7 +440,7 @@
 						 this._ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT" :
-						 this._ZSECURITY_RIGHT = (int)value;
+						 this._ZSECURITY_RIGHT = ToIntMember(value);
 						break;
                     // An unknown name is rejected before any field is assigned, so a failed set
                     // leaves the entity as it was.
@@ -446,6 +450,48 @@
             }
         }
         #endregion
+        #region Value Conversion
+        /// <summary>
+        /// Converts a value written by name to a decimal member. A boxed decimal is unboxed as
+        /// before; any boxed integral type converts exactly, and double or float convert through
+        /// Convert.ToDecimal, which throws OverflowException for NaN, infinities and values out of
+        /// decimal's range. Anything else, null included, falls through to the plain unboxing cast
+        /// and fails exactly as a direct cast would.
+        /// </summary>
+        private static decimal ToDecimalMember(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            if (IsIntegralValue(value) || value is double || value is float)
+                return Convert.ToDecimal(value);
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Converts a value written by name to an int member. A boxed int is unboxed as before;
+        /// any other boxed integral type converts through Convert.ToInt32, which throws
+        /// OverflowException when the value does not fit. Floating-point values are not converted,
+        /// so they fail the plain unboxing cast instead of being rounded, as does null.
+        /// </summary>
+        private static int ToIntMember(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (IsIntegralValue(value))
+                return Convert.ToInt32(value);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// True for a boxed byte, sbyte, short, ushort, int, uint, long or ulong; false for null
+        /// and for every other type.
+        /// </summary>
+        private static bool IsIntegralValue(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+        #endregion
 
 	}
 }
